The selection label under the credit card list shows only a currency total, so when a refund cancels part of an expenditure the user cannot tell how many items are actually picked. We want the label to also say how many expenditures and how many refunds are checked. That way the user can confirm the selection before attaching it to the invoice.

Today OnViewChecked walks every row, reads the embedded checkbox in column 0 and the signed amount in column 8, and adds up the checked amounts. The label gets only dec.ToString("c"). Before any box is touched, PrepareControls creates the label with the fixed text "$0.00" at a width of 100. A user reconciling a statement cannot see how many lines are included. Refunds enter the total as negative amounts, so two very different selections can show the same figure. Checking an expenditure of 100 and a refund of 25 shows "$75.00". Checking a single 75 expenditure shows exactly the same thing.

The loop already holds what is needed to count. In the checked branch, the sign of ctllan.Data tells an expenditure from a refund: column 8 carries signed amounts, and refunds sit there negated. I will use the same test, ctllan.Data >= 0 meaning an expenditure, so a zero-amount expenditure counts as an expenditure rather than a refund. I considered giving each row a tag or a separate list of refund ids. That would add a second source of truth next to the embedded controls, which are the only place the selection is read back from. The sign test keeps everything in the existing loop.

The text is built in one private helper, SelectionText, which takes the two counts and the total. OnViewChecked calls it, and so does the initial label in PrepareControls, so the starting text and every later text have the same shape. A side effect: the starting total is now formatted for the current culture, like every later update, instead of the fixed "$0.00". The comment above the label creation says the first checkbox change replaces the text with culture-formatted text, and it has to be reworded. The label grows from 100 to 300 pixels so the longer text fits. That is still well inside the 600-wide list above it. The helper picks singular or plural for each count so a single item reads naturally. It appends the currency total exactly as before, so the amount part keeps its current formatting.

Examples in a US culture: with nothing checked the label reads "0 expenditures, 0 refunds selected: $0.00". Checking an expenditure of 100 and a refund of 25 gives "1 expenditure, 1 refund selected: $75.00" instead of the current "$75.00". Check All on a list of three expenditures and two refunds ends with "3 expenditures, 2 refunds selected: " followed by the summed total. Each box that flips raises OnViewChecked, and the loop recounts from scratch every time, so the counts cannot drift.

Nothing outside the label changes. ActionProcess reads the checkboxes and amounts directly, not the label, so the saved data is unaffected. Callers still set sqlinvoice, sqlexpenditurecredit and sqlpayee the same way. A test should pin down the initial text, the singular and plural wording, and that a checked zero amount counts as an expenditure.

@@ -196,14 +196,18 @@
     {
     }
     /// <summary>
-    /// Rebuilds the total from scratch over all rows, using the signed column-8 amounts. Checking
-    /// an expenditure of 100 and a refund of 25 shows 75, formatted as currency for the current
-    /// culture.
+    /// Rebuilds the counts and total from scratch over all rows, using the signed column-8
+    /// amounts. Checking an expenditure of 100 and a refund of 25 shows one expenditure, one
+    /// refund and 75, formatted as currency for the current culture.
     /// </summary>
     public void OnViewChecked(object sender, EventArgs eventargs)
     {
         decimal dec;
         dec = 0;
+        int countExp;
+        countExp = 0;
+        int countRefund;
+        countRefund = 0;
 
         for(int i = 0 ; i < ctlViewExpenditures.Items.Count ; i++)
         {
@@ -213,10 +217,24 @@
           if(check.Checked)
           {
           dec = dec+ctllan.Data;
+          // Refunds carry negated amounts, so the sign tells the two kinds apart.
+          if (ctllan.Data >= 0)
+            countExp++;
+          else
+            countRefund++;
           }
         }     
 
-        ctlDollarsSelected.Text = dec.ToString ("c");
+        ctlDollarsSelected.Text = SelectionText(countExp,countRefund,dec);
+    }
+    /// <summary>
+    /// Builds the selection label text, for example "1 expenditure, 1 refund selected: $75.00".
+    /// </summary>
+    private string SelectionText(int countExp, int countRefund, decimal dec)
+    {
+      return countExp.ToString()+(countExp == 1 ? " expenditure, " : " expenditures, ")
+        +countRefund.ToString()+(countRefund == 1 ? " refund" : " refunds")
+        +" selected: "+dec.ToString("c");
     }
 
     protected override void PrepareControls
@@ -241,9 +259,9 @@
       layout.y = layout.y+3;
       layout.x = layout.x+10;
 
-      // The label starts at zero because no row is checked yet. The first checkbox change replaces
-      // it with culture-formatted text.
-      ctlDollarsSelected = layout.CreateLabel("$0.00",100);
+      // The label starts with zero counts and a zero total because no row is checked yet. Every
+      // checkbox change rebuilds it in the same format.
+      ctlDollarsSelected = layout.CreateLabel(SelectionText(0,0,0),300);
 
       layout.NewLine();
       layout.y = layout.y+15;
